When a recording splits one outgoing line across two records with a reply between them, but the live client sends that line in a single call, the replay stalls. The early bytes are kept, yet the read after that reply waits for the rest of the line, which has already been sent, and nothing releases it unless the client happens to send more. Reads should go ahead once everything the recording expects before them has already arrived. Strict mismatches must still be raised from the send, never from a read, and reads must still wait for anything not yet sent.

The header comment states the rule I have to keep: a read is served only after all earlier expected lines are matched and no flush timer is running. The trouble is when that matching happens. Sent data is compared with expected lines while xG runs, and the comment in xG says that an unequal pair with at least one incomplete side is kept in W and S for the next send. If no further send comes, a pair that could now be settled stays unsettled.

The concrete case is a recording that sends "ab", receives "x", sends a lone line feed and receives "y", replayed against a client that sends "ab\n" in one call. The received side is complete and the expected side is not, so W holds "ab\n" and S holds "ab". The reply "x" can be read, because nothing else is expected at that point.

The next read is where it goes wrong. In FillRead the current record is used up, so LoadNextRecords runs and the line feed lands in h as an expected line. The condition is then evaluated once more, available is still false, and that single attempt is all there is. The read waits for a byte that already sits at the end of W. A client that is waiting for "y" has no reason to send anything, so the wait has no natural end.

The new lines let the read path settle this. After loading, FillRead calls MatchCarriedLine, which extends S with the lines in h until it ends in a line feed or h runs out, and compares the result with W. For the example the extended text is "ab\n", equal to W, so both carry-overs are emptied, the line leaves h, and the next pass of the loop can load the record holding "y".

A second example has no line feeds at all. The recording sends "ab", "cd" and "ef" with a reply after each, and the client sends "abcdef" at once. Today the first reply comes through and the second read stalls on "cd". With the change the extended text is "abcd", which is a prefix of W, so S becomes "abcd", h is drained and the second reply is reachable. The third read extends S to "abcdef", finds it equal and clears both sides.

I considered running the matching loop of xG from the read path with an empty buffer, but that code is tied to the sent lines and the consumed offset, and it may throw. I also considered a flush timer that gives up after a while. That would only hide the stall behind a delay, and it would release reads on elapsed time when the answer is already known from the bytes at hand.

Two complete lines that differ need care. In xG such a pair is tolerated if both start with the same prefix from ijz, or if strict mode is off; otherwise it throws with both texts. The read path needs the same decision but must not throw, because a queued read is retried from other places, probably including the timer callback, where an exception has no sensible receiver. So the decision moves into IsAcceptedMismatch, which only answers yes or no, and xG keeps the throw and its message.

When the answer is no, MatchCarriedLine returns false before it has changed W, S or h. The read stays held as it is today, and the next send meets the same pair and raises the error. In the other direction, a pair such as "date: 5\n" against "date: 6\n" is accepted, so a difference that a send would overlook does not block a read either.

Reads must not get ahead of data that is really missing. If W is "hello wor" and the expected text grows to "hello world\n", the texts are unequal, W has no line feed and the expected text is not a prefix of it, so nothing is taken from h and the read goes on waiting. I use the prefix test rather than a length comparison so that only bytes that did arrive can use up expected ones. A longer but different partial line leaves everything in place.

FillRead needs a loop instead of a single attempt, because settling the carried line may empty h and make another record loadable. It goes round again only when MatchCarriedLine reports progress. That matters for a readable record with no bytes: h is empty then, the helper returns false, and the loop stops after one load just as the present code does. Termination rests on LoadNextRecords consuming at least one record each time it returns true, which its guards probably ensure but which is worth checking.

The helper also updates expectedBlankLineSeen when it takes expected text, since xG does the same for the lines it builds and the flag should not depend on which path did the matching. Two comments need adjusting: the header should say that data running ahead of its record can be matched from a read, and the remark in xG that the carry-over waits for the next send is no longer the whole story.

A test should replay the "ab" and line feed recording with one send of "ab\n" and expect "x" and then "y" without another send. The three-part body should yield all three replies in order. A partial line that is shorter than expected must keep its read pending, and an unaccepted strict mismatch across a split record must leave the read pending and then throw from the following xG call. A final case can end the recording straight after the carried line and check that the read completes with zero bytes, which I expect once nothing is left in h.

@@ -2,7 +2,8 @@
  * Replays a recorded exchange in place of a live socket. Records whose K is 1 are handed out to
  * readers, and the lines of every other record become expected lines that data passed to xG must
  * match. A read is served only after all earlier expected lines are matched and no flush timer is
- * running. Until then it waits in queue o for CompletePendingReads to retry it. The record index
+ * running. Until then it waits in queue o for CompletePendingReads to retry it. Sent data that runs
+ * ahead of its record stays in W and is matched once a read loads that record. The record index
  * f, offset Q, queues h and o and the partial lines are guarded by sync in M, xG and OnFlushTimer.
  */
 using System;
@@ -143,6 +144,22 @@
 return index;
 }
 /// <summary>
+/// Decides on two complete lines that differ: true when both start with the same listed prefix, or
+/// when strict mode is off. It never throws, so the read path can use it too.
+/// </summary>
+private bool IsAcceptedMismatch(byte[] received, byte[] expected) {
+string receivedText = Decode(received);
+string expectedText = Decode(expected);
+receivedText = Http2ConnectionState.T(receivedText, 474, 'ǽ');
+expectedText = Http2ConnectionState.T(expectedText, 214, 'ñ');
+foreach (string prefix in ijz) {
+if (Fwa.K(receivedText, prefix, 'Τ', 999) && Fwa.K(expectedText, prefix, 'Ĳ', 369))         {
+return true;
+}
+}
+return !state.t;
+}
+/// <summary>
 /// True only for "\n" or "\r\n".
 /// </summary>
 private bool IsBlankLine(byte[] line) {
@@ -159,6 +176,41 @@
 private string Decode(byte[] data) {
 System.IComparable<string> text = DesEvents.S(RiZ.y(557, 'ɼ'), data, 0, data.Length, 196, 159);
 return (string)text;
+}
+/// <summary>
+/// Matches the received carry-over W against S extended by the lines in h, without waiting for
+/// another send. Returns true when expected lines were used up. When data is still missing, or the
+/// lines differ in a way that xG has to report, it returns false and leaves W, S and h untouched.
+/// </summary>
+private bool MatchCarriedLine() {
+if (state.W.Length == 0 || aR.O(h, 'ŷ', 'Ē') == 0)     {
+return false;
+}
+byte[] lineFeed = new byte[] { 10 };
+byte[] received = state.W;
+byte[] expected = S;
+int taken = 0;
+while (!EndsWith(lineFeed, expected) && taken != aR.O(h, 'ŷ', 'Ē')) {
+expected = this.Concat(expected, (byte[])MM.E(h, taken, 36, 42));
+taken++;
+}
+bool matched = AreEqual(received, expected);
+if (!matched && EndsWith(lineFeed, received) && EndsWith(lineFeed, expected))     {
+matched = IsAcceptedMismatch(received, expected);
+}
+// An expected text that is only the start of W has arrived too; the rest of W stays carried over.
+if (!matched && !StartsWith(expected, received))     {
+return false;
+}
+if (!expectedBlankLineSeen)     {
+expectedBlankLineSeen = this.IsBlankLine(expected);
+}
+state.W = matched ? new byte[0] : received;
+S = matched ? new byte[0] : expected;
+for (; taken > 0; taken--) {
+RHn.j(h, 0, 541, 'Ȕ');
+}
+return true;
 }
 /// <summary>
 /// Advances only when the current readable record is used up, no expected lines remain and no timer
@@ -201,8 +253,13 @@
 private bool FillRead(AsyncReadResult read) {
 if (read.Position != read.End)     {
 bool available = currentRecord != null && Q != currentRecord.t.Length;
-if (!available && LoadNextRecords())         {
+// Newly loaded expected lines may have been sent already; once they are matched, the record behind
+// them can be loaded as well.
+while (!available && LoadNextRecords())         {
 available = currentRecord != null && Q != currentRecord.t.Length;
+if (!available && !MatchCarriedLine())             {
+break;
+}
 }
 if (available)         {
 // With 10 bytes of room and 4 left in the record, 4 bytes are copied and Q reaches the record's
@@ -337,17 +394,7 @@
 // prefix after Http2ConnectionState.T; otherwise strict mode throws with both texts.
 if (!AreEqual(received, expected))     {
 if (received[received.Length - 1] == 10 && expected[expected.Length - 1] == 10)         {
-string receivedText = Decode(received);
-string expectedText = Decode(expected);
-receivedText = Http2ConnectionState.T(receivedText, 474, 'ǽ');
-expectedText = Http2ConnectionState.T(expectedText, 214, 'ñ');
-foreach (string prefix in ijz) {
-if (Fwa.K(receivedText, prefix, 'Τ', 999) && Fwa.K(expectedText, prefix, 'Ĳ', 369))                 {
-receivedText = null;
-break;
-}
-}
-if ((receivedText is string) && (state.t))             {
+if (!IsAcceptedMismatch(received, expected))             {
 throw new System.Exception(EkR.f(new string[] {
 "Expected:  <",
 Decode(expected),
@@ -359,7 +406,8 @@
 continue;
 }
 // When the lines differ and at least one is incomplete, both are kept in W and S for the next
-// send, and a complete received line ends the loop. Equal lines never reach this point and are
+// send or for a read that loads more expected lines, and a complete received line ends the loop.
+// Equal lines never reach this point and are
 // simply dropped.
 state.W = received;
 S = expected;
